The consignee report silently drops contacts even when it has blank contact lines. A contact whose Orden is not 1, 2 or 3 never prints, and when two contacts share an Orden only the later one appears. Contacts left out this way should appear on whichever of the three lines are blank, while lines that print text today keep it. Anything beyond three lines may still be omitted.

The loop over persona.Contactos gives each contact a text box according to its Orden and writes ContactoFormatoReporte into it. There are two ways to lose a contact. If Orden is outside 1 to 3, txt stays the freshly created TextBox, which belongs to no section, so the text is written where nobody sees it. If two contacts carry the same Orden, the second assignment to txt.Text replaces the first. Neither case checks whether another line is still blank, so the printed block looks complete while information is missing.

I keep Orden as the first criterion and add a second step for whatever it leaves out. Simply printing the contacts in list order would be shorter, but it would move contacts that have a valid Orden today. Letting the first holder of a repeated Orden keep its line is also possible, yet that changes which text is printed there now. So the later contact still wins the line, and the displaced text waits for a blank one. Every line that shows text today therefore shows the same text afterwards, and only blank lines can change.

Take two contacts, "A" and "B", both with Orden 1. Today line 1 ends up with "B", and "A" is gone. With the new logic "A" is set aside when "B" arrives, line 1 keeps "B", and line 2 receives "A". With "A" at Orden 0 and "B" at Orden 2, today only line 2 prints. Afterwards "A" takes line 1 and "B" stays on line 2. The line number then no longer always equals Orden, which I accept because the alternative is not printing the contact at all.

Empty texts need care. A contact whose formatted text is null or empty should not use up a line that a real one could fill, so such texts are never set aside, and a line holding one counts as blank. If "A" and then an empty contact share Orden 1, "A" returns to line 1. With Orden values 1, 1, 2 and 3, all with text, no line is blank and the earlier contact at Orden 1 is still omitted, as it is today. Working with the texts rather than the contacts keeps this to one simple check, but it relies on all three lines starting each record blank; otherwise text from the previous record would be mistaken for a displaced contact.

The report controller only passes a title, sets DataSource and attaches the report as a subreport, so nothing changes for it. The header comment describes slots as chosen by Orden alone, so it needs to mention the second step. A test should pin down distinct Orden values 1 to 3 staying in place, a repeated Orden, an Orden out of range, an empty text, and more contacts than lines.

@@ -3,7 +3,8 @@
  * them. Most detail text boxes fill themselves from DataField paths, while the three contact lines
  * are filled in code. On each detail Format event the handler reads the bound Id, finds the
  * matching object in the report's DataSource, and writes its contacts into slots chosen by their
- * Orden value. The DataSource must therefore be a List<object> holding ConsignadoA items.
+ * Orden value; contacts left without a slot then go into the blank ones. The DataSource must
+ * therefore be a List<object> holding ConsignadoA items.
  */
 using System;
 using System.Collections.Generic;
@@ -81,12 +82,14 @@
 
             if (persona.Contactos != null)
             {
+                // Texts that Orden leaves without a slot, in the order they lose it.
+                List<string> pendientes = new List<string>();
                 foreach (Contacto con in persona.Contactos)
                 {
-                    DataDynamics.ActiveReports.TextBox txt = new DataDynamics.ActiveReports.TextBox();
-                    // Orden 1 to 3 picks a slot; any other value leaves txt as the unattached box
-                    // created above, so that contact is not printed. A repeated Orden overwrites
-                    // the earlier one.
+                    DataDynamics.ActiveReports.TextBox txt = null;
+                    // Orden 1 to 3 picks a slot; any other value leaves txt null and the contact
+                    // waits for a blank slot. With a repeated Orden the later contact keeps the
+                    // slot and the earlier one waits.
                     switch (con.Orden)
                     {
                         case 1:
@@ -99,7 +102,22 @@
                             txt = txtContacto3;
                             break;
                     }
-                    txt.Text = con.ContactoFormatoReporte;
+                    string pendiente = (txt == null) ? con.ContactoFormatoReporte : txt.Text;
+                    if (!string.IsNullOrEmpty(pendiente))
+                        pendientes.Add(pendiente);
+                    if (txt != null)
+                        txt.Text = con.ContactoFormatoReporte;
+                }
+
+                // Only blank slots are filled; texts beyond the third slot are not printed.
+                DataDynamics.ActiveReports.TextBox[] renglones = { txtContacto1, txtContacto2, txtContacto3 };
+                foreach (DataDynamics.ActiveReports.TextBox renglon in renglones)
+                {
+                    if (pendientes.Count > 0 && string.IsNullOrEmpty(renglon.Text))
+                    {
+                        renglon.Text = pendientes[0];
+                        pendientes.RemoveAt(0);
+                    }
                 }
             }
         }
